Once a round ends, whether the ball breaks on an obstacle or clears the top row, the board is stuck. The ball stays hidden or parked at the top, and every later lane click is ignored. The only way to play again is to reload the whole scene, which also rolls a new board. Players should be able to try the same board again from another lane. That means a call that puts the ball back whole at its starting spot, clears the previous attempt's debris, and lets the next lane click start a fresh round.

Today a round is a one-way trip. BallSet refuses to act once lane is non-negative, and nothing ever sets lane back to -1. After the first click, lane stays fixed for the life of the component. GameOver stops the ball, deactivates its GameObject and spawns cFragmentCount fragments. Reaching the top sets GameClearFlg and stops the ball. Neither ending leaves a way back. The board the player just learned cannot be tried from another lane unless the scene is rebuilt, and rebuilding rerolls every row's type in Start.

Several pieces of state make up a round, and all of them need resetting. lane is one. assaultRow is another: it counts up through enemyArray and is never lowered. On a board of four rows, after a clear it sits at 4, so the while loop in Update never runs again and no Assault would charge on a second attempt. assaultFlg can be left true if the ball breaks while an Assault is still charging, and that would block every later charge. GameClearFlg has a private setter and only ever becomes true. The game-over screen probably keeps reading it as a win. The ball itself is either inactive or above the last row.

I want a public Retry method that opens a new round on the same board. The enemies in enemyArray stay where they are, and the lines keep the obstacles SetType placed. I am deliberately not rebuilding the board. Start builds rows through Line.SetType, which marks lines and places obstacles inside Line. Undoing that cleanly would rely on how Line.Reset treats obstacles and dummies that have already been placed, and that still has to be checked. Keeping the board is also what "try again" means to a player. A new board is already available by reloading the scene.

Retry should only do something when a round has actually been played and has ended. The guard is lane < 0 or ball.moveFlg: in either case it returns false and changes nothing. While a Pause enemy holds the ball, moveFlg is still true, so Retry cannot tear a round down halfway through. That matches the idea that Retry follows an ending, not an interruption. Returning a bool lets a button or the game-over screen know whether the click did anything, and keeps Retry safe to call blindly.

The debris is the awkward part. Generate creates enemies, assaults and fragments alike, and the component keeps no reference to the assaults or fragments it spawns. Nothing can clean them up. I am adding a list of the round's transient objects. The Assault charge in Update and the fragment loop in GameOver both add what Generate returns to it. Enemies are not added, because they belong to the board and must survive the retry. I am not putting the tracking inside Generate, because then I would have to filter the enemies back out.

Those objects may already be gone by the time Retry runs. An Assault that finished its charge clears assaultFlg from its own code and probably destroys itself, and fragments may well expire on their own. A destroyed Unity object compares equal to null, so the cleanup loop skips null entries before calling Destroy on the GameObject, and then clears the list. Destroy is deferred to the end of the frame. If an Assault still runs its Update in that frame and sets assaultFlg to false, that agrees with the reset Retry already made.

The ball's starting position needs a fixed reference. Right now BallSet builds the foot position from the ball's current localPosition and overwrites only x. That works the first time only because the ball has not moved yet. After a clear, the current y is above the top row, and using it would start the second round already past the finish. So Start first records ballStart from the ball's localPosition. Retry restores it, and BallSet builds the foot from ballStart instead of the current position. On the first round the two are the same point, because the ball does not move before BallSet sets moveFlg. The first click therefore behaves exactly as before.

Retry also reactivates the ball's GameObject, because GameOver turned it off. The reset order is plain: clear the debris, then set lane to -1, assaultRow to 0, assaultFlg and GameClearFlg to false, put the ball back at ballStart and activate it. moveFlg is already false, since both endings set it so and the guard just checked it. I leave moveFlg alone, and BallSet remains the only place that starts the ball.

Here is a concrete case. The ball goes up lane 1 and breaks. Today GameOver hides it and spawns eight fragments at angles 0, 45, 90 and so on up to 315. A following BallSet(0) sees lane == 1 and returns, and the screen stays as it is. With the change, Retry destroys those eight fragments and any leftover Assault, then returns true. BallSet(0) then takes ballStart, replaces x with lineArray[0, 0]'s x, and starts the ball from the bottom of lane 0. A second case is a clear on a four-row board. assaultRow is 4 and GameClearFlg is true. After Retry they are 0 and false, so the Assault rows charge again as the ball climbs.

Some state belongs to other classes. An Enemy's pauseFlg is managed by the enemy itself, probably on a timer or trigger, and I am not touching it from here. If a Pause enemy could be left holding when the ball breaks, that would need a reset on Enemy's side, and it is worth checking in Enemy. Ball.force and anything else inside Ball are not changed by a round, as far as this class is concerned.

Callers are unaffected. FirstButton still calls BallSet with a lane number and gets the same first-click behaviour. Assault still writes assaultFlg. Ball still calls GameOver, which still spawns the same fragments at the same angles. GameOverObject still reads GameClearFlg, which now just has a way to become false again. The BallSet summary says a later click changes nothing. That stays true within a round, so I am extending the comment to say that Retry opens the next round.

A test should pin down several things. Retry returns false before any BallSet, and false while the ball moves. After a game over it returns true and reactivates the ball at the exact starting localPosition. After a clear it resets GameClearFlg and lets Assault rows charge again. BallSet works again exactly once after each Retry. Enemies survive a Retry while fragments and assaults do not, and fragments that are already destroyed do not make the cleanup throw.

@@ -28,10 +28,15 @@
     int lane = -1;
     // The next row whose Assault is still to come.
     int assaultRow;
+    // Where the ball waits before BallSet; each round starts from here.
+    Vector3 ballStart;
+    // The Assaults and fragments of the current round, cleared by Retry; enemies belong to the board.
+    List<Component> roundObjects = new List<Component>();
 
     // Use this for initialization
     void Start()
     {
+        ballStart = ball.transform.localPosition;
         lineArray = new Line[lineList.Count / 3, 3];
         for (int i = 0; i < lineList.Count; i++)
         {
@@ -66,7 +71,7 @@
 
     /// <summary>
     /// Puts the ball at the foot of lane number and starts it; the ball is set once a round, so a
-    /// later click changes nothing.
+    /// later click changes nothing until Retry opens the next round.
     /// </summary>
     public void BallSet(int number)
     {
@@ -75,7 +80,7 @@
             return;
         }
         lane = number;
-        Vector3 foot = ball.transform.localPosition;
+        Vector3 foot = ballStart;
         foot.x = lineArray[0, number].transform.localPosition.x;
         ball.transform.localPosition = foot;
         ball.moveFlg = true;
@@ -97,7 +102,7 @@
             if (e != null && e.EnemyType == Enemy.Type.Assault)
             {
                 assaultFlg = true;
-                Generate(assault, e.transform.localPosition);
+                roundObjects.Add(Generate(assault, e.transform.localPosition));
             }
         }
 
@@ -127,8 +132,42 @@
         ball.gameObject.SetActive(false);
         for (int i = 0; i < cFragmentCount; i++)
         {
-            Generate(fragment, ball.transform.localPosition).Initialize(360 / cFragmentCount * i);
+            Fragment f = Generate(fragment, ball.transform.localPosition);
+            f.Initialize(360 / cFragmentCount * i);
+            roundObjects.Add(f);
         }
+    }
+
+    /// <summary>
+    /// Starts a new round on the same board once the last one has ended, by game over or by
+    /// clearing it: the Assaults and fragments of the last round go, the ball returns whole to its
+    /// start and waits for BallSet again. Returns false, changing nothing, while no round has been
+    /// played yet or the ball is still in play.
+    /// </summary>
+    public bool Retry()
+    {
+        if (lane < 0 || ball.moveFlg)
+        {
+            return false;
+        }
+
+        foreach (Component c in roundObjects)
+        {
+            // Assaults and fragments may have destroyed themselves already.
+            if (c != null)
+            {
+                Destroy(c.gameObject);
+            }
+        }
+        roundObjects.Clear();
+
+        lane = -1;
+        assaultRow = 0;
+        assaultFlg = false;
+        GameClearFlg = false;
+        ball.transform.localPosition = ballStart;
+        ball.gameObject.SetActive(true);
+        return true;
     }
 
     // Enemies, assaults and fragments stand on the board beside the lines and the ball.
